Wrapping a family in ProductInstancePredefinedFamily, or switching a view to another facade type with AsPredefined, never checks that the family suits the requested facade. A wrong pairing goes unnoticed until somebody later calls Facade(), possibly far from the code that made the mistake.

Callers should be able to ask for that check at the moment they create or convert the view, so that a mismatch fails right there. The check must be optional: existing construction and conversion calls keep working as today, unchecked and at no extra cost. The documentation should say when the facade is checked.

The constructor stores the family reference as given, and AsPredefined passes the same reference to a new view with a different type argument. The only constraint on TNewFacade is that it is a class implementing IPredefinedFamilyFacade, so the compiler accepts any facade type for any family. The comment on _value says so openly: AsPredefined performs no check, and a mismatch only surfaces when Facade() is called. The view therefore claims a facade type that nobody has confirmed, and the error is reported by whichever code first reads the facade.

I want the check to be available where the claim is made, which is in two places: direct construction and AsPredefined. Putting it in the constructor serves both, because AsPredefined already builds its result through the constructor. So I add a constructor taking a bool verifyFacade next to the family, and an AsPredefined overload that forwards the flag. When the flag is true, the constructor calls _value.As<TFacade>() and discards the result. Facade() makes the same call, so the check cannot disagree with what a later reader of the facade would get, and the failure is the same one, only earlier.

Making the check unconditional would be simpler, but it would change results for code that works today. ProductInstance wraps families through a lambda with the one-argument constructor while enumerating them, and an unconditional check would add an As call for every wrapped family. It would also turn a view that is only used for its Id or as a repository object into an exception. For that reason the one-argument constructor and the parameterless AsPredefined stay as they are. I also prefer overloads to an optional parameter on the existing members, because their signatures then remain intact for code that is already compiled against them.

Take a family that does not support the facade IStaticGraphicBase. Under the present lines, AsPredefined<IStaticGraphicBase>() returns a view without complaint, and the error appears when Facade() is called on that view. With the new overload, AsPredefined<IStaticGraphicBase>(verifyFacade: true) runs As<IStaticGraphicBase>() inside the constructor, so the exception leaves AsPredefined itself and the caller never receives the view. Passing false gives exactly what the parameterless call gives: an unchecked view and a late failure.

For a family that does support the facade, both forms return a view over the same reference. That matters because equality comes from the wrapped family, so a verified view and an unverified view with the same TFacade must compare equal. I keep no record of the verification in the struct. An extra field would enlarge every copy and raise the question of whether it takes part in equality, while giving callers nothing they need.

Null handling needs some care. The new constructor chains to the existing one, which rejects a null family before the body runs. A null argument is therefore reported in the same way whatever the flag says, and As is never called on null. A default value of the struct still bypasses every constructor, so it is never verified, and the new class remarks mention this.

The check relies on As failing for an unsuitable facade, as the field comment implies. I still have to confirm that it throws rather than returning null, and that it has no lasting side effect; it probably just produces a facade over the family. The check also says nothing about editing through EditableFacade(), so the documentation promises only that the facade can be obtained. The field comment becomes false once AsPredefined can verify, so it has to describe both cases.

Tests should pin down four things. A mismatched family with verifyFacade set to true throws from the constructor and from AsPredefined, with the same exception type that Facade() gives. The same family with false, or through the existing members, still yields a view and fails only in Facade(). A suitable family passes verification, and its view equals the unverified one. A null family with the flag set to true gives the same argument error as the one-argument constructor.

@@ -13,6 +13,10 @@
     /// Epropr: PredefinedFamily<TFacade>.AsInstance() -> ProductPredefinedFamily<TFacade>.AsPresence() -> ProductInstancePredefinedFamily.AsProductInstanceTransient() -> ProductInstancePredefinedFamily.AsProductInstance() -> Presence or Templance<TFacade>  <br />
     /// </summary>
     /// <typeparam name="TFacade"> type of facade </typeparam>
+    /// <remarks>
+    /// By default the wrapped family is not checked against <typeparamref name="TFacade"/>. The check can be
+    /// requested when the view is constructed or converted. A default value of this structure is never checked.
+    /// </remarks>
     // В отличии от ProductInstanceFamily данный класс не реализует интерфейс IFamily<TFacade>, так как мы не
     // можем ручаться, что свойства этого объекта идентичны свойствам экземпляра, на котором создается этот объект.
     public readonly struct ProductInstancePredefinedFamily<TFacade>: IPredefinedFamily<TFacade>, IEquatable<ProductInstancePredefinedFamily<TFacade>>
@@ -22,6 +26,7 @@
         /// Оборачивает экземпляр <see cref="IPredefinedFamily"/>.
         /// </summary>
         /// <param name="predefinedFamily">Обертываемый экземпляр.</param>
+        /// <remarks>Соответствие экземпляра фасаду <typeparamref name="TFacade"/> не проверяется.</remarks>
         public ProductInstancePredefinedFamily(IPredefinedFamily predefinedFamily)
         {
             // A null family is rejected here. A default(ProductInstancePredefinedFamily<TFacade>)
@@ -34,9 +39,28 @@
             _value = predefinedFamily;
         }
         /// <summary>
+        /// Оборачивает экземпляр <see cref="IPredefinedFamily"/> и при необходимости сразу проверяет,
+        /// что из него можно получить фасад <typeparamref name="TFacade"/>.
+        /// </summary>
+        /// <param name="predefinedFamily">Проверяемый и обертываемый экземпляр.</param>
+        /// <param name="verifyFacade">
+        /// Если <see langword="true"/>, несоответствие фасаду обнаруживается при создании, а не при вызове <see cref="Facade"/>.
+        /// </param>
+        public ProductInstancePredefinedFamily(IPredefinedFamily predefinedFamily, bool verifyFacade)
+            : this(predefinedFamily)
+        {
+            // This is the same call that Facade() makes, so a mismatch fails here in the same way
+            // as it would there. The facade itself is not kept.
+            if (verifyFacade)
+            {
+                _ = _value.As<TFacade>();
+            }
+        }
+        /// <summary>
         /// Equality and hash code come from the wrapped family, so views over one family compare
-        /// equal only when they share the same TFacade. AsPredefined performs no check that the
-        /// family suits TNewFacade; that only surfaces when Facade() is called.
+        /// equal only when they share the same TFacade. AsPredefined checks that the family suits
+        /// TNewFacade only when verifyFacade is true; otherwise a mismatch only surfaces when
+        /// Facade() is called.
         /// </summary>
         private readonly IPredefinedFamily _value;
         /// <inheritdoc/>
@@ -58,6 +82,18 @@
         public ProductInstancePredefinedFamily<TNewFacade> AsPredefined<TNewFacade>()
             where TNewFacade : class, IPredefinedFamilyFacade
                 => new ProductInstancePredefinedFamily<TNewFacade>(_value);
+        /// <summary>
+        /// Конвертирует обертываемый экземпляр в семейство с фасадом <typeparamref name="TNewFacade"/>
+        /// и при необходимости сразу проверяет, что этот фасад можно получить.
+        /// </summary>
+        /// <typeparam name="TNewFacade">Тип фасада, который должен быть у нового экземпляра семейства типизации подключением.</typeparam>
+        /// <param name="verifyFacade">
+        /// Если <see langword="true"/>, несоответствие фасаду обнаруживается при конвертации.
+        /// </param>
+        /// <returns>Экземпляр с новым фасадом.</returns>
+        public ProductInstancePredefinedFamily<TNewFacade> AsPredefined<TNewFacade>(bool verifyFacade)
+            where TNewFacade : class, IPredefinedFamilyFacade
+                => new ProductInstancePredefinedFamily<TNewFacade>(_value, verifyFacade);
         /// <inheritdoc/>
         public IFamilyFacadePropertiesSetter<TFacade> EditableFacade() => _value.AsEditable<TFacade>();
 
